The file picker shows every candidate as one long list, and the only way to choose is to scroll and click. With many files of similar names the right one is hard to find. The window needs a box where the user can type part of a file name and see only the matching rows, case-insensitively. Clearing the box brings the full list back. Picking a row from a narrowed list must still return that row's own path. Typing should also not pick anything by accident: focus should start in the box rather than in the list.

Today the load handler clears データLV and adds one row per entry of s_al, in s_al order. The selection handler then uses the selected row index directly as an index into s_al. That works only because the list always holds every entry in the same order, and the header comment and the Load comment both say so. Nothing lets the user narrow the list. So with a large s_al, the user has to read down the ファイル名 column by eye.

The missing piece is a filter. I want a text box next to the existing prompt label, and the list rebuilt from s_al on every change of its text. A row is kept when its FileName contains the typed text, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is in the base library and needs no new import. I trim the typed text, so a stray space does not hide everything. An empty box shows all rows, in s_al order, exactly as today.

Filtering breaks the one-to-one mapping between row index and s_al index, and the selection handler depends on it. I could keep a parallel list of s_al indices for the visible rows. The ListViewItem already has a Tag slot for this, though, so each row can carry its own Program.FILE. The selection handler then reads データLV.SelectedItems[0].Tag instead of s_al[selectedIndices[0]]. That stays correct whatever the filter is, and it removes the ordering assumption entirely. Storing the entry in Tag works whether Program.FILE is a class or a struct, since the cast back unboxes or casts either way.

The row-building loop moves out of the Load handler into its own method, so that Load and the TextChanged handler share it. The column auto-size loop, with width -2, moves into that method too. Columns then refit to the rows that are actually shown after each change. The rebuild sits between BeginUpdate and EndUpdate to avoid flicker while typing. Load still captures sc_Width_Min and sc_Height_Min before filling, so the minimum-size behaviour does not change.

On layout, label1 sits at (3, 4) with width 152 and AutoSize on, so it ends near x 155. I put the box at (160, 1), size 181 by 19, anchored Top, Left and Right, so it stretches with the window. The box then reaches down to y 20, but the list currently starts at y 18. I therefore move データLV to (0, 22) and shrink it from 344×97 to 344×93. It still ends at 115, the client height, which is left as it is.

The box gets TabIndex 0, so it takes focus when the form opens. This matters more than it looks. If the list had focus, an arrow key would select a row, and the selection handler closes the window at once. With focus in the box, the user can type first and click second. The box gets a tooltip in the same style as the list's, saying that only file names containing the typed text are shown.

For edge cases: Items.Clear during a rebuild can raise SelectedIndexChanged with nothing selected, and the existing zero-count guard already returns for that. A FileName that is null cannot match a non-empty filter, so I skip it explicitly rather than let IndexOf throw. With an empty filter, such an entry is still listed as before. A filter that matches nothing leaves an empty list and no way to pick. The user can then edit the text or close the window, and closing still leaves s_ファイル選択 unchanged. The cast of every s_al element to Program.FILE still throws on other types, as the field doc warns. That cast now happens in the fill loop, so the doc's wording needs updating.

For an example, suppose s_al holds a.txt, b.csv and data.txt, in that order. Under the present lines all three are rows, and clicking row 1 yields b.csv's Full_Path via s_al[1]. Under the new lines with an empty box the same click gives the same result. Typing "TXT" leaves two rows, a.txt and data.txt. Clicking row 1 now yields data.txt's Full_Path, taken from the row's Tag. Indexing s_al[1] would wrongly have given b.csv. Typing "csv " is trimmed to "csv" and shows b.csv alone.

The comments have to follow the code. The file header no longer claims that a row index is an s_al index. The Load comment about clearing to align indices goes away with the loop. The selection comment explains that the entry now comes from the row. The field doc points at the fill loop instead of the Load loop.

A test should fill s_al with a few entries and set the box text to a mixed-case fragment. It should check that only matching names remain, in s_al order. Selecting a row in the filtered list must set Form_sydaVia.s_ファイル選択 to that row's own path, not to the path at the same index in s_al. Clearing the text must bring back every entry, and a text that matches nothing must leave the list empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the Program.FILE entries that the caller puts in s_al before the form loads, with the file
- * name in one column and the path in the other. Rows are added in s_al order, so a row index is
- * also an s_al index, and the selection handler relies on that. The window is owned by the main
- * form and kept topmost. It cannot be resized below its size at load.
+ * name in one column and the path in the other. Rows are added in s_al order, and a text box
+ * narrows them to file names that contain the typed text, ignoring case. Each row carries its
+ * entry in Tag, so the selection handler does not depend on row positions. The window is owned
+ * by the main form and kept topmost. It cannot be resized below its size at load.
  */
 using System;
 using System.IO;
@@ -29,11 +30,12 @@
         private ListView データLV;
         public ColumnHeader ファイル名;
         private ColumnHeader パス;
+        private TextBox 絞込TB;
         public int sc_Width_Min;
         public int sc_Height_Min;
         public static ファイル選択 s_Form_ファイル選択;
         /// <summary>
-        /// Every element must be a Program.FILE, because the Load loop casts each entry and throws
+        /// Every element must be a Program.FILE, because the list fill loop casts each entry and throws
         /// on any other type.
         /// </summary>
         public ArrayList s_al=new ArrayList();
@@ -53,6 +55,7 @@
             this.ファイル名 = new ColumnHeader();
             this.パス = new ColumnHeader();
             this.label1 = new Label();
+            this.絞込TB = new TextBox();
             this.SuspendLayout();
             this.データLV.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.データLV.Columns.AddRange(new ColumnHeader[] {
@@ -60,10 +63,10 @@
             this.パス});
             this.データLV.FullRowSelect=true;
             this.データLV.GridLines=true;
-            this.データLV.Location=new Point(0, 18);
+            this.データLV.Location=new Point(0, 22);
             this.データLV.MultiSelect=false;
             this.データLV.Name="データLV";
-            this.データLV.Size=new Size(344, 97);
+            this.データLV.Size=new Size(344, 93);
             this.データLV.TabIndex=2;
             this.toolTip1.SetToolTip(this.データLV, "範囲内のデータが表示されます。\r\nクリックで処理データを選択します。\r\n");
             this.データLV.UseCompatibleStateImageBehavior=false;
@@ -77,12 +80,20 @@
             this.label1.Size=new Size(152, 12);
             this.label1.TabIndex=1;
             this.label1.Text="対象ファイルを選択して下さい。";
+            this.絞込TB.Anchor=AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.絞込TB.Location=new Point(160, 1);
+            this.絞込TB.Name="絞込TB";
+            this.絞込TB.Size=new Size(181, 19);
+            this.絞込TB.TabIndex=0;
+            this.toolTip1.SetToolTip(this.絞込TB, "入力した文字を含むファイル名だけを表示します。\r\n");
+            this.絞込TB.TextChanged+=new EventHandler(this.絞込TB_TextChanged);
             this.AutoScaleDimensions=new SizeF(6F, 12F);
             this.AutoScaleMode=AutoScaleMode.Font;
             this.BackColor=Color.WhiteSmoke;
             this.ClientSize=new Size(344, 115);
             this.Controls.Add(this.データLV);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.絞込TB);
             this.Icon=(Icon)componentResourceManager.GetObject("$this.Icon");
             this.Name="ファイル選択";
             this.Text="ファイル選択";
@@ -106,7 +117,17 @@
             sc_Width_Min=Width;
             sc_Height_Min=Height;
 
-            // The list is cleared first so that row indices line up one to one with s_al.
+            一覧表示();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from s_al, keeping only entries whose FileName contains the filter
+        /// text, ignoring case. An empty filter shows every entry.
+        /// </summary>
+        private void 一覧表示() {
+            string filter=絞込TB.Text.Trim();
+            データLV.BeginUpdate();
+            // Filtered rows no longer line up with s_al, so each row carries its entry in Tag.
             データLV.Items.Clear();
             string a;
             ListViewItem listViewItem;
@@ -114,8 +135,13 @@
             foreach (Program.FILE file in s_al)
             {
                 a=file.FileName;
+                if (filter.Length>0 && (a==null || a.IndexOf(filter, StringComparison.OrdinalIgnoreCase)<0))
+                {
+                    continue;
+                }
                 listViewItem=new ListViewItem(a);
                 listViewItem.SubItems.Add(file.Path);
+                listViewItem.Tag=file;
                 データLV.Items.Add(listViewItem);
             }
 
@@ -123,6 +149,11 @@
                 // A width of -2 sizes each column to fit both its header and its longest item.
                 columnHeader.Width=-2;
             }
+            データLV.EndUpdate();
+        }
+
+        private void 絞込TB_TextChanged(object sender, EventArgs e) {
+            一覧表示();
         }
 
         private void ファイル選択_Resize(object sender, EventArgs e) {
@@ -145,10 +176,9 @@
                 return;
             }
 
-            ListView.SelectedIndexCollection selectedIndices=データLV.SelectedIndices;
-            // MultiSelect is off, so index 0 is the only selection. Rows keep s_al order, so the
-            // same index finds the entry.
-            Program.FILE sfile1=(Program.FILE)s_al[selectedIndices[0]];
+            // MultiSelect is off, so item 0 is the only selection. The row may be filtered, so
+            // the entry comes from its Tag rather than from its position.
+            Program.FILE sfile1=(Program.FILE)データLV.SelectedItems[0].Tag;
             sydaVia.Form_sydaVia.s_ファイル選択=sfile1.Full_Path;
             // Closing without a pick leaves s_ファイル選択 unchanged.
             Close();
